SupportOperationResult and WorshipOpertaionResult put Success last, so its number depends only on how many failures precede it, and only one of them warns that zero is a failure. Both should keep today's numbers when members are added or reordered, and both should state the hazard.

Both enums leave their numbering to declaration order. In SupportOperationResult that makes Supporting 0, NotSupporting 1, InSupportCD 2 and Success 3; in WorshipOpertaionResult NoWorshipTime is 0 and Success is 4. These numbers are right today, but nothing holds them. The obvious place for a new failure is above Success, and doing that moves Success without any compile error. WorshipOpertaionResult at least says that a default 0 is not success; SupportOperationResult has the same trap and says nothing.

Moving Success to the front would make both enums look conventional, but it would change what every existing number means. These results probably come from a server reply or get cast from an int somewhere, which still has to be checked, so I treat the current numbers as fixed. Writing each value out keeps names, order and numbers exactly as they are, and callers see no difference.

Take a new failure placed just above Success in WorshipOpertaionResult. With the present lines it becomes 4 and Success slides to 5, so a stored or received 4 now reads as the new failure. With explicit values Success stays 4. Swapping NotSupporting and InSupportCD today swaps 1 and 2; with the values written out, each keeps its own number.

One edge remains: a member inserted after InvalidMember without a value also gets 4, because C# counts on from the previous member and accepts duplicates. It would then be a silent alias of Success. I can't prevent that in the enum itself, so both comments should ask for an unused number for each new result. A test worth having casts each member to int and pins 0 to 3 for the support results and 0 to 4 for the worship results, and also checks that default of each type is not Success.

@@ -538,12 +538,16 @@
     Update, //更新
     Add,    //增加
 }
+/// <summary>
+/// Success is last (3), so a default 0 means Supporting, not success. Give a new result its own
+/// unused number.
+/// </summary>
 public enum SupportOperationResult
 {
-    Supporting, //在支援时间内，要等待结束
-    NotSupporting, //没人支援此角色
-    InSupportCD, //并肩作战CD时间
-    Success, //成功
+    Supporting = 0, //在支援时间内，要等待结束
+    NotSupporting = 1, //没人支援此角色
+    InSupportCD = 2, //并肩作战CD时间
+    Success = 3, //成功
 }
 public enum SweepResult
 {
@@ -842,13 +846,13 @@
 {
     /// <summary>
     /// Unlike most result enums here, Success is last (4), so a default 0 means NoWorshipTime, not
-    /// success.
-    /// </summary>
-    NoWorshipTime,  //没有可以参拜的次数了
-    AlreadyWorshiped,   //已经被参拜过了
-    JobHigherThanPlayer, //参拜者的职位比被参拜高
-    InvalidMember,      //非法的帮众
-    Success,            //请求成功
+    /// success. Give a new result its own unused number.
+    /// </summary>
+    NoWorshipTime = 0,  //没有可以参拜的次数了
+    AlreadyWorshiped = 1,   //已经被参拜过了
+    JobHigherThanPlayer = 2, //参拜者的职位比被参拜高
+    InvalidMember = 3,      //非法的帮众
+    Success = 4,            //请求成功
 }
 
 public enum chongwuType
